In the reinforcement report's participants tab, every participant of both sides is always listed. When the player's own side is long, all of it has to be scrolled past to reach the enemy header and its attack total.

Tapping a side's header should fold that side down to just the header, and tapping again should bring its participants back. A folded side's header should look faded. Folding should survive switching tabs, and each opening of the report should start with both sides unfolded. Tapping the header of a side without participants does nothing. An unfolded list must show the same rows as today.

The participant list is a flat TableView with a fixed shape: a header, the user's participants, a second header, the enemy's participants. The row count is the sum of both participant lists plus two, so nothing can shorten it. For a report with a long user side, the enemy header and the total on it sit below every user row, and scrolling is the only way there.

What makes folding more than a small addition is that the shape is worked out three times. The row count sums the attacker and defender lists. The prefab choice tests for row 0 or the user count plus one. The cell filler compares the row with the user count again and subtracts its own offsets. All three assume that every participant is on screen, so if only the count learns about folding, the other two point at the wrong rows.

Take 3 user and 2 enemy participants. Today that gives 7 rows with headers at 0 and 4. Row 5 is an item, and 5 - 2 - 3 gives enemy index 0. Now suppose the user's side is folded and only the count changes, to 4. Row 1 would still be treated as the first user participant, and the enemy header at row 4 would never be asked for. The list would show the user's header and all three user participants, the opposite of what the player wants.

So I want one place that turns a row number into a side and an index within that side, with the other methods asking it. GetParticipantRow computes the row of the enemy header as the number of user rows on show plus one. Anything before it belongs to the user with index row - 1, and everything else belongs to the enemy with index row - enemyHeaderRow - 1. Both headers come out as index -1, which is how a header is recognised.

With the same 3 and 2 participants and nothing folded, the enemy header row is 4. Row 0 gives user index -1, row 3 gives user index 2, row 4 gives enemy index -1 and row 5 gives enemy index 0, exactly the present layout. With the user's side folded, the enemy header row becomes 1 and the count is 0 + 2 + 2 = 4. Row 1 is the enemy header, and rows 2 and 3 are enemy indices 0 and 1. With both sides folded only the 2 headers remain.

The count moves from the attacker and defender lists to the user and enemy collections, because folding is a property of the user's and the enemy's side. Those collections are probably the same two lists viewed by role, since the present cell code already indexes them with a layout sized by the attacker and defender sum. Using one pair everywhere also means that count and placement cannot disagree.

An alternative is to build a list of row records on every reload and index into it. It would work, but it adds a second piece of state that has to be refreshed whenever a flag changes, and the arithmetic here is short. Two booleans and a calculation on demand are enough, and there is nothing to go stale between a tap and the rebuild.

The header controller gives me a Setup that takes a total, a flag for the first header and ShowEnemyStats, and I do not want to depend on anything else in it. The tap therefore goes through a standard Button on the header cell, added when the cell has none. A button I add gets no transition, so it does not tint the header. The header needs a graphic that accepts raycasts somewhere in it for the tap to land; it probably has one, as it draws a total, but this still has to be checked on the prefab.

Pooling is the trap. A header cell that scrolls off can come back as the other side's header, so a listener that captures the side at creation would fold the wrong one. Adding a listener on each use is worse, because two listeners flip the flag twice and the tap appears dead. I add the listener once per cell and record in a dictionary which side the cell currently stands for; that entry is rewritten each time the cell is filled, and the click reads it. Clearing and re-adding listeners on every fill would be shorter, but it could also drop runtime listeners that something else attached to the same button.

The player also needs to see that a side is folded and not simply empty. A CanvasGroup on the header does this without knowing the header's contents: alpha 1 when unfolded and a lower value when folded. The lower value is a public field with a default of 0.6, so it can be tuned in the inspector and an existing prefab needs no new reference. The alpha is set on every fill, so a faded cell reused for an unfolded side returns to full strength. The attack total stays on the header either way.

A side with no participants is a legal input, and the layout handles it: with 0 user participants the enemy header is at row 1, which is also where the present condition puts it. Folding such a side would fade the header and hide nothing, so the click returns early when the side's full count is 0. That check uses the full count and not the shown one, because the shown count of a folded side is also 0 and the side could then never be unfolded.

The lifetime of the flags follows the way the dialog opens. OnPush already puts every push on the overview tab, so clearing both flags there gives each opening a fresh list even if the dialog object is reused. Tab switches leave the flags alone, and since opening the participants tab already calls ReloadData, the folded state simply reappears. The tests I know of tap both tabs and check which panel is active, and that switching stays as it is.

After a tap the whole table is reloaded, since the number of rows changes and every later row moves. The tapped header keeps its own row, because only rows after it appear or disappear. I expect the list to stay roughly where it was, with the scroll view pulling back if the content becomes shorter than the current offset, but that behaviour belongs to the table and deserves a look on a device.

Tests should pin the row count and the header positions for 3 and 2 participants in all four combinations: 7 rows with headers at 0 and 4, 4 rows with headers at 0 and 1, 5 rows with headers at 0 and 4, and 2 rows with headers at 0 and 1. They should also check that a second tap restores the list, that a cell reused for the other header folds the side it now shows, that folding survives a trip to the overview tab, and that a new push unfolds both sides. A tap on an empty side's header should change neither the count nor the alpha.

@@ -1,11 +1,13 @@
 /*
  * Shows a reinforcement combat report with two tabs. The overview tab holds a banner, the notice
  * message and both combat sides, and the participant tab is a list that this class feeds to a
- * TableView as its data source. Setup takes a notice and an optional combat; with no combat the
- * initiators are hidden and the table reports zero rows. OnPush marks an unviewed combat as viewed
- * and opens the overview tab. OnPop records the notice as last closed and releases assets and side
- * views.
+ * TableView as its data source. Tapping a side's header in that list folds or unfolds the side's
+ * participants. Setup takes a notice and an optional combat; with no combat the initiators are
+ * hidden and the table reports zero rows. OnPush marks an unviewed combat as viewed, unfolds both
+ * sides and opens the overview tab. OnPop records the notice as last closed and releases assets
+ * and side views.
  */
+using System.Collections.Generic;
 using JALMELIO;
 using JALMELIO.Utility;
 using Tacticsoft;
@@ -46,6 +48,14 @@
     public TableView participantTableView;
     public BattleReportParticipantHeaderController participantHeaderPrefab;
     public BattleReportParticipantItemController participantItemPrefab;
+    [Range(0f, 1f)]
+    public float foldedHeaderAlpha = 0.6f;
+
+    // A folded side shows only its header row in the participant list.
+    private bool userSideFolded;
+    private bool enemySideFolded;
+    // The side each header cell stands for at the moment; true is the user's side.
+    private readonly Dictionary<TableViewCell, bool> headerSides = new Dictionary<TableViewCell, bool>();
 
     private ColorAssetContainer colorAsset { get { return AssetContainerController.Instance.colorAsset; } }  
 
@@ -97,6 +107,11 @@
             }
         }
         
+        // Each push starts with both sides unfolded. Switching tabs while the report is open keeps
+        // whatever the player folded.
+        userSideFolded = false;
+        enemySideFolded = false;
+
         // Each push starts on the overview tab, and OnTabClicked is called directly so the
         // matching panels are shown.
         overviewTab.isOn = true;
@@ -143,7 +158,8 @@
                 participantTableView.gameObject.SetActive(true);
                 participantArrow.SetActive(true);
                 
-                // Rows are rebuilt every time the participants tab opens.
+                // Rows are rebuilt every time the participants tab opens, and sides the player
+                // folded stay folded.
                 participantTableView.ReloadData();
             }
         }
@@ -176,6 +192,62 @@
         }
     }
     
+    private void OnParticipantHeaderClick(TableViewCell headerCell)
+    {
+        bool isUserSide = headerSides[headerCell];
+
+        // A side without participants has nothing to fold.
+        if (GetParticipantCount(isUserSide) == 0)
+        {
+            return;
+        }
+
+        if (isUserSide)
+        {
+            userSideFolded = !userSideFolded;
+        }
+        else
+        {
+            enemySideFolded = !enemySideFolded;
+        }
+
+        // The row count changes and every later row moves, so the whole table is rebuilt.
+        participantTableView.ReloadData();
+    }
+
+    private void SetupHeaderFolding(TableViewCell headerCell, bool isUserSide)
+    {
+        // Cells are pooled, so the click listener is added only the first time a cell comes here.
+        if (!headerSides.ContainsKey(headerCell))
+        {
+            AddHeaderFolding(headerCell);
+        }
+
+        // A pooled cell can come back as the other side's header, so its side and its look are
+        // set on every use.
+        headerSides[headerCell] = isUserSide;
+        headerCell.GetComponent<CanvasGroup>().alpha = IsSideFolded(isUserSide) ? foldedHeaderAlpha : 1f;
+    }
+
+    private void AddHeaderFolding(TableViewCell headerCell)
+    {
+        Button button = headerCell.GetComponent<Button>();
+
+        if (button == null)
+        {
+            button = headerCell.gameObject.AddComponent<Button>();
+            // The alpha already shows the header's state, so the button adds no tint.
+            button.transition = Selectable.Transition.None;
+        }
+
+        button.onClick.AddListener(() => OnParticipantHeaderClick(headerCell));
+
+        if (headerCell.GetComponent<CanvasGroup>() == null)
+        {
+            headerCell.gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
     private void SetupOverview()
     {
         SetupDesc();
@@ -224,14 +296,14 @@
         }
         
         // Rows are a header, the user's side, a second header, then the enemy side. For example, 3
-        // user and 2 enemy participants give 7 rows, with headers at 0 and 4.
-        return combat.processedData.attacker.participants.Count + combat.processedData.defender.participants.Count + 2; // +2 for headers
+        // user and 2 enemy participants give 7 rows, with headers at 0 and 4. Folding the user's
+        // side leaves 4 rows, with headers at 0 and 1.
+        return GetShownParticipantCount(true) + GetShownParticipantCount(false) + 2; // +2 for headers
     }
     
     private TableViewCell GetPrefabForRow(TableView tableView, int row)
     {
-        // The second header sits right after the last user row.
-        if (row == 0 || row == UserCollection.participants.Count + 1)
+        if (GetParticipantRow(row).IsHeader)
         {
             return participantHeaderPrefab;
         }
@@ -241,6 +313,51 @@
         }
     }
     
+    // Tells which side a table row belongs to and which of its participants it shows. A header
+    // shows no participant, so its index is -1.
+    private struct ParticipantRow
+    {
+        public readonly bool isUserSide;
+        public readonly int index;
+
+        public bool IsHeader { get { return index < 0; } }
+
+        public ParticipantRow(bool isUserSide, int index)
+        {
+            this.isUserSide = isUserSide;
+            this.index = index;
+        }
+    }
+
+    private ParticipantRow GetParticipantRow(int row)
+    {
+        // The enemy header sits right after the last user row on show. With 3 user participants it
+        // is row 4, or row 1 while the user's side is folded.
+        int enemyHeaderRow = GetShownParticipantCount(true) + 1;
+
+        if (row < enemyHeaderRow)
+        {
+            return new ParticipantRow(true, row - 1);
+        }
+
+        return new ParticipantRow(false, row - enemyHeaderRow - 1);
+    }
+
+    private bool IsSideFolded(bool isUserSide)
+    {
+        return isUserSide ? userSideFolded : enemySideFolded;
+    }
+
+    private int GetParticipantCount(bool isUserSide)
+    {
+        return isUserSide ? UserCollection.participants.Count : EnemyCollection.participants.Count;
+    }
+
+    private int GetShownParticipantCount(bool isUserSide)
+    {
+        return IsSideFolded(isUserSide) ? 0 : GetParticipantCount(isUserSide);
+    }
+
     public float GetHeightForRowInTableView(TableView tableView, int row)
     {
         TableViewCell prefab = GetPrefabForRow(tableView, row);
@@ -272,25 +389,23 @@
             long attackPowerTotal = header1 ? UserCollection.all.attackTotal : EnemyCollection.all.attackTotal;
 
             (cell as BattleReportParticipantHeaderController).Setup(attackPowerTotal, header1, ShowEnemyStats);
+            SetupHeaderFolding(cell, header1);
         }
         else
         {
             CombatParticipant participant;
             
-            // Item rows and headers are both placed using the UserCollection count.
-            if (row <= UserCollection.participants.Count)
+            // Item rows and headers are both placed by GetParticipantRow, which allows for folded
+            // sides.
+            ParticipantRow participantRow = GetParticipantRow(row);
+
+            if (participantRow.isUserSide)
             {
-                int userIndex = row - 1;
-
-                participant = UserCollection.participants[userIndex];
+                participant = UserCollection.participants[participantRow.index];
             }
             else
             {
-                // With 3 user participants, row 5 maps to enemy index 0, just as row 1 maps to
-                // user index 0 above.
-                int enemyIndex = row - 2 - UserCollection.participants.Count;
-
-                participant = EnemyCollection.participants[enemyIndex];
+                participant = EnemyCollection.participants[participantRow.index];
             }
 
             (cell as BattleReportParticipantItemController).Setup(participant, ShowEnemyStats);
